The hero unlock rules in `GetStringAndCheckThisHeroForUnlock` each carry their own copy of the same decision: unlock the hero now, report it as ready, or do nothing because it is already unlocked. That makes seven copies that have to agree, and a slip in one would make a single hero misbehave unnoticed.

Please make that decision exist once, so that each rule states only its own goal. Which heroes unlock, when they do, the two reported flags, the goal texts and the progress values must all stay exactly as they are for existing callers.

Every hero rule from 1 to 7 tests its own goal and then runs the same two steps. If the hero is locked and `UnlockNewCharacters` is on, it sets `WasJustUnlocked` and flips `IsUnlocked`. Then, if the hero is still locked, it sets `ReadyToUnlock`. Apart from indentation and an occasional blank line, the seven bodies are identical. What really differs between heroes is the comparison at the top: levels played, total kills, highest max health, hero 1's kills, dice rolled, current health or coins.

The cost is more than length. The second step silently depends on the first: `ReadyToUnlock` stays false after a fresh unlock only because `IsUnlocked` was changed a few lines earlier. Swap those steps in one rule and that hero reports both flags at once, while the other six still behave. Nothing in the code would point at the mistake, and someone adding an eighth rule has to copy the order correctly to get it right.

Callers do rely on the flags. The hero reveal screen and the framed button both call the method with unlocking turned off and take the ready flag back through the last out parameter, while building the percent arrays is the path that unlocks. So the same rule serves a query and an action, and the two have to agree for every hero.

I want one private method, `SetUnlockFlags`, that takes the hero index, the player, whether the goal is met and whether unlocking is allowed, and hands back both flags. Each rule then becomes a single call with its comparison as an argument. The goal stays next to the comment that explains it, and the outcome lives in one place.

Inside that method I prefer to spell out the outcomes rather than keep the old order-dependent pair of tests. If the goal is not met, or the hero is already unlocked, both flags are false and it returns. Otherwise the hero is locked and due, so it either unlocks and sets `WasJustUnlocked`, or leaves the hero alone and sets `ReadyToUnlock`. An if/else makes it plain that the flags exclude each other. This matches today's results as long as `IsUnlocked` reads back the value just written to it, which is surely the case for a plain flag like this.

I considered passing the stat and the threshold as two numbers, so that the helper could work out the progress as well. That would also remove the repeated 2000 or 400 between a check and its percentage. But the helper would then have to commit to one numeric type for coins, kills, dice and health, and I would have to check every declaration before knowing that nothing gets converted on the way. A boolean avoids the question, and each comparison keeps exactly the operands and the operator it has now.

A table of rules, with a delegate per hero, is the other direction this could go. It is too much for seven entries: hero 3 and hero 6 compare a highest value prepared beforehand, and hero 1 compares against a balance constant. The chain of `if (HeroIndex == n)` blocks reads well once the repeated part is gone, so I leave it in place.

Take hero 7 with 12000 coins, still locked, and `UnlockNewCharacters` true. Today the comparison with 10000 passes, the first inner test sets `WasJustUnlocked` and `IsUnlocked`, and the second finds the hero unlocked, so `ReadyToUnlock` stays false. With the shared method, `GoalMet` is true and the hero is locked, so the unlocking branch runs and gives the same three values. Calling again with the same coins gives false for both flags either way, because the hero is already unlocked.

With the same 12000 coins and `UnlockNewCharacters` false, the present lines skip the first inner test and set `ReadyToUnlock`; the new lines go to the else branch and do the same, and `IsUnlocked` stays false in both. At 9999 coins the comparison fails. Today neither inner test is reached, and the new method returns early with both flags false. The bounds stay `>=`, so exactly 10000 still counts as reaching the goal.

Hero 4 is the one where a careless call would go wrong. Its goal reads the kills of `heroes[1]`, but the hero to unlock is the one at `HeroIndex`. The call therefore passes `HeroIndex` as the subject and keeps `localplayer.heroes[1].Stat_EnemiesKilled >= 1000` purely as the goal. The two must not be merged into a single hero argument. The call also stays at the same nesting level as the check it replaces, so whatever encloses that check keeps applying.

Evaluation order matters slightly too. At present `heroes[HeroIndex]` is only read once the goal is met. Putting `GoalMet == false` first in the early return keeps that, because the `||` stops before it touches the array. A player below a threshold therefore causes no more reads than today.

The flags are out parameters of the outer method and become out arguments of the helper, which C# allows. The helper assigns both at the start, so every path through it is complete. The assignments of false near the top of the outer method still have to stay: an index that matches no rule never reaches the helper, and the compiler would reject the method without them.

The comment above the first rule describes the unlock step running before the ready check, which stops being true as a description of each rule. I replace it with one that points to the shared method, and the explanation of how the flags exclude each other moves there. The goal texts and the `GetPercent` calls beside the rules are untouched, so the wording and the progress shown have no reason to change. The method's signature stays the same as well, so callers compile as they are.

A test should pin the outcomes per hero rather than only once. For each index from 1 to 7, it should set up a locked hero with the goal just met and check both flags and `IsUnlocked` with unlocking on and then off, then repeat with the hero already unlocked and with the stat one below the goal. For hero 4 it should also confirm that the lock state of `heroes[1]` is left alone. Those cases hold for the present code as well, which makes them a fair check that this is only a restructuring.

@@ -93,6 +93,36 @@
         }
 
         /// <summary>
+        /// The last step shared by every hero rule. GoalMet is the result of the rule's own
+        /// comparison, and HeroIndex is the hero to unlock, which need not be the hero whose stats
+        /// were compared.
+        /// </summary>
+        private static void SetUnlockFlags(int HeroIndex, Player localplayer, bool GoalMet,
+            bool UnlockNewCharacters, out bool WasJustUnlocked, out bool ReadyToUnlock)
+        {
+            WasJustUnlocked = false;
+            ReadyToUnlock = false;
+
+            // A hero that was already unlocked gets neither flag.
+            if (GoalMet == false || localplayer.heroes[HeroIndex].IsUnlocked)
+            {
+                return;
+            }
+
+            // At most one flag is ever set: either the hero is unlocked now, or it stays locked
+            // and is reported as ready.
+            if (UnlockNewCharacters)
+            {
+                WasJustUnlocked = true;
+                localplayer.heroes[HeroIndex].IsUnlocked = true;
+            }
+            else
+            {
+                ReadyToUnlock = true;
+            }
+        }
+
+        /// <summary>
         /// With UnlockNewCharacters true, a hero that meets its goal is unlocked and
         /// WasJustUnlocked is set. With it false, the hero stays locked and only ReadyToUnlock is
         /// set.
@@ -107,26 +137,14 @@
             WasJustUnlocked = false;
             ReadyToUnlock = false;
 
-            // Every rule follows the same order. The unlock step runs before the ready check, so a
-            // hero unlocked in this call ends with WasJustUnlocked true and ReadyToUnlock false. A
-            // hero that was already unlocked gets neither flag.
+            // Every rule only states its own goal. SetUnlockFlags then decides whether the hero is
+            // unlocked now, reported as ready, or left alone.
             if (HeroIndex == 1)
             {
                 // LevelsPlayed is read from Player itself, not from localplayer, so this goal uses
                 // a value shared across players rather than this player's own count.
-                if (Player.LevelsPlayed >= GameBalanceStats.Wizardunlockedafterbeatingthismanylevels)
-                {
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false)
-                    {
-                        ReadyToUnlock = true;
-                    }
-                }
+                SetUnlockFlags(HeroIndex, localplayer, Player.LevelsPlayed >= GameBalanceStats.Wizardunlockedafterbeatingthismanylevels,
+                    UnlockNewCharacters, out WasJustUnlocked, out ReadyToUnlock);
                 // The text is a localized prefix, then the threshold number, then a localized
                 // suffix.
                 StringToUse = SEngine.Localization.Localization.GetText(1326)
@@ -142,19 +160,7 @@
             {
                 // The goal uses the player-wide kill total across all heroes. For example, 2000 or
                 // more kills meets it and 1999 does not.
-                if (localplayer.Stat_TotalEnemiesKilled >= 2000)
-                {
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false)
-                    {
-                        ReadyToUnlock = true;
-                    }
-                }
+                SetUnlockFlags(HeroIndex, localplayer, localplayer.Stat_TotalEnemiesKilled >= 2000, UnlockNewCharacters, out WasJustUnlocked, out ReadyToUnlock);
                 StringToUse = SEngine.Localization.Localization.GetText(1328);
                 PercentComplete = MathStuff.GetPercent(localplayer.Stat_TotalEnemiesKilled, 2000);
 
@@ -178,18 +184,7 @@
                     }
                 }
 
-                if (HighestMaxHealth >= 250)
-                {
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false)
-                    {
-                        ReadyToUnlock = true;
-                    }
-                }
+                SetUnlockFlags(HeroIndex, localplayer, HighestMaxHealth >= 250, UnlockNewCharacters, out WasJustUnlocked, out ReadyToUnlock);
 
                 StringToUse = SEngine.Localization.Localization.GetText(1329);
                 PercentComplete = MathStuff.GetPercent(HighestMaxHealth, 250);
@@ -209,19 +204,7 @@
 
                     // The goal checks hero 1's own kill count, not the player total used by hero
                     // 2.
-                    if (localplayer.heroes[1].Stat_EnemiesKilled >= 1000)
-                    {
-                        if (localplayer.heroes[HeroIndex].IsUnlocked == false && UnlockNewCharacters)
-                        {
-                            WasJustUnlocked = true;
-                            localplayer.heroes[HeroIndex].IsUnlocked = true;
-                        }
-
-                        if (localplayer.heroes[HeroIndex].IsUnlocked == false)
-                        {
-                            ReadyToUnlock = true;
-                        }
-                    }
+                    SetUnlockFlags(HeroIndex, localplayer, localplayer.heroes[1].Stat_EnemiesKilled >= 1000, UnlockNewCharacters, out WasJustUnlocked, out ReadyToUnlock);
 
                 }
 
@@ -239,18 +222,7 @@
 
             if (HeroIndex == 5)
             {
-                if (localplayer.Stat_TotalDiceRolled >= 10000)
-                {
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false)
-                    {
-                        ReadyToUnlock = true;
-                    }
-                }
+                SetUnlockFlags(HeroIndex, localplayer, localplayer.Stat_TotalDiceRolled >= 10000, UnlockNewCharacters, out WasJustUnlocked, out ReadyToUnlock);
 
                 StringToUse = SEngine.Localization.Localization.GetText(1332);
                 PercentComplete = MathStuff.GetPercent(localplayer.Stat_TotalDiceRolled, 10000);
@@ -272,18 +244,7 @@
                 }
 
                 // For heroes 6 and 7, text and progress are set whether or not the goal is met.
-                if (Health >= 400)
-                {
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false)
-                    {
-                        ReadyToUnlock = true;
-                    }
-                }
+                SetUnlockFlags(HeroIndex, localplayer, Health >= 400, UnlockNewCharacters, out WasJustUnlocked, out ReadyToUnlock);
                 StringToUse = SEngine.Localization.Localization.GetText(1333);
                 PercentComplete = MathStuff.GetPercent(Health, 400);
 
@@ -293,18 +254,7 @@
             {
                 // Compares the current coin balance, so spending coins before the goal is reached
                 // lowers the progress shown.
-                if (localplayer.Coins >= 10000)
-                {
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false && UnlockNewCharacters)
-                    {
-                        WasJustUnlocked = true;
-                        localplayer.heroes[HeroIndex].IsUnlocked = true;
-                    }
-                    if (localplayer.heroes[HeroIndex].IsUnlocked == false)
-                    {
-                        ReadyToUnlock = true;
-                    }
-                }
+                SetUnlockFlags(HeroIndex, localplayer, localplayer.Coins >= 10000, UnlockNewCharacters, out WasJustUnlocked, out ReadyToUnlock);
                 StringToUse = SEngine.Localization.Localization.GetText(1334);
                 PercentComplete = MathStuff.GetPercent(localplayer.Coins, 10000);
 
